The force field cannot cope with how it is actually set up and torn down. When it is built in code, its parts are assigned after the component wakes up, so the flicker uses plain white instead of the wall's real colour, or fails outright if the array is still null. A part or emitter that is already gone, or a part without a renderer, breaks the flicker or the teardown. Triggering the effect a second time plays the power-down sound again. The field should flicker in its own colour, tolerate missing pieces, and react to the trigger only once.

Awake reads the starting colour once: if parts has any entries it takes parts[0].renderer.material.color, otherwise it falls back to Color.white. That works when the parts are wired up in the editor before the scene loads. But the field is also built in code: an object is created, ForceField is added with AddComponent, and only then are parts, emitters and the clips assigned. AddComponent runs Awake straight away, so at that moment parts is either an empty array or null. If it is empty, beginColor becomes white. If it is null, parts.Length throws and Awake never reaches the SoundEffectManager lookup.

Flicker then switches the wall between beginColor and a transparent copy of it. With a wall whose material is red, (1, 0, 0, 1), the present code flickers between (1, 1, 1, 1) and (1, 1, 1, 0), so the wall turns white on its way out. The colour only matters once the field goes down, which always starts with PlayEffect, and by then the scene setup has long finished. So I read the colour again in PlayEffect. Awake still takes an early reading, which keeps fields set up in the editor behaving as they do now. With the red wall, the flicker then switches between (1, 0, 0, 1) and (1, 0, 0, 0).

Reading the colour through parts[0] alone is also fragile. If the first part has no renderer, or has already been destroyed, renderer access fails even though other parts could supply a colour. I put the lookup in one helper that walks parts, skips null entries and entries without a renderer, returns the first material colour it finds, and falls back to Color.white. Awake and PlayEffect both call it. An empty or null array gives white, as an empty array does today.

The two colour loops in Flicker have the same weakness. They set go.renderer.material.color on every part with no checks, so one destroyed part or one part without a renderer throws on every switch. Destroy is then reached only on a later frame that does not switch. Both branches do the same thing with a different colour, so I put that into a second helper that takes the colour, returns at once when parts is null, and skips null or renderer-less entries. Unity's overloaded null test also treats already-destroyed objects as null, so the same check covers parts destroyed by something else.

The teardown block is next. It loops over parts and emitters and calls Destroy and GetComponent on each entry. A null emitters array or a null entry would throw there, and because the parts are destroyed first, that would leave a field with no wall and no emitters but a live object still running Flicker every frame. I wrap both loops in null checks for the arrays and skip null entries. The order stays as it is: parts, destroy clip, DestroyedEffect and destruction per emitter, then the field's own object.

PlayEffect can be called more than once. KeyBlock looks the field up and calls PlayEffect, and nothing stops that from happening twice before the field is gone. Today a second call only sets destroy to true again, but it plays powerdownSound again each time. I return early when destroy is already set, which means the colour is also read only on the first call. A second call can't restart the flicker, because nothing resets numberOfFlickers or timeSinceFlicker, and that stays true.

I consider capturing the colour lazily in the first Flicker call instead of in PlayEffect. I choose PlayEffect because it is the single entry point that starts the teardown. Reading there keeps Flicker about timing alone and makes it clear when the colour is taken. I also consider removing the reading from Awake entirely. Keeping it means a field whose parts exist from the start has a sensible beginColor even before anything triggers it, and it costs nothing.

The timing logic stays as it is: the interval is totalFlickerTime / totalNumberOfFlickers, the counter resets to zero on each switch, and the field disappears once numberOfFlickers exceeds totalNumberOfFlickers, on the eleventh switch. The comments describing that remain true. In the header, the sentence about PlayEffect needs to say that only the first call counts. The sentence about Flicker switching every part needs to exclude parts that cannot be coloured.

A test should build the field the way the scene code does, with the component added before parts is assigned and a coloured wall, call PlayEffect, and check that the wall's alpha-one state carries the wall's colour and not white. It should also call PlayEffect twice and confirm the power-down clip is requested once. It should put a null entry in parts and in emitters and check that the flicker and the teardown still run to the end and the field's object is destroyed. Finally, it should give a field a part with no renderer first in the array and check that the colour comes from the next part.

@@ -1,6 +1,7 @@
 /*
- * Makes a force field flicker out and then removes it. PlayEffect sets the destroy flag and plays
- * a power-down clip, and from then on Update runs Flicker every frame. Flicker switches every part
+ * Makes a force field flicker out and then removes it. The first call to PlayEffect sets the
+ * destroy flag, reads the starting colour and plays a power-down clip; later calls are ignored.
+ * From then on Update runs Flicker every frame. Flicker switches every part that has a renderer
  * between its starting colour and a fully transparent copy at a fixed interval. After enough
  * switches it destroys the parts, plays the destroy clip, fires any DestroyedEffect on the
  * emitters, and destroys the emitters and then the field's own object.
@@ -33,11 +34,9 @@
 		timeSinceFlicker = 0;
 		numberOfFlickers = 0;
 
-		if (parts.Length > 0) {
-			beginColor = parts[0].renderer.material.color;
-		} else {
-			beginColor = Color.white;
-		}
+		// Parts may still be unassigned here when the field is built in code, so PlayEffect
+		// reads the colour again.
+		beginColor = FindBeginColor();
 		sfxManager = SoundEffectManager.GetInstance();
 	}
 	
@@ -57,31 +56,36 @@
 			numberOfFlickers ++;
 			bool randDraw = Random.Range(0f, 1f) > 0.5;
 			if (randDraw) {
-				foreach(GameObject go in parts){
-					go.renderer.material.color = beginColor;
-				}
+				SetPartsColor(beginColor);
 			} else {
-				foreach(GameObject go in parts) {
-					go.renderer.material.color = new Color(beginColor.r, beginColor.g, beginColor.b, 0);
-				}
+				SetPartsColor(new Color(beginColor.r, beginColor.g, beginColor.b, 0));
 			}
 		}
 		
 		// The test is strictly greater than, so the field disappears on the eleventh switch.
 		if (numberOfFlickers > totalNumberOfFlickers) {
 			//destroy
-			foreach (GameObject part in parts) {
-				Destroy(part);
+			if (parts != null) {
+				foreach (GameObject part in parts) {
+					if (part != null) {
+						Destroy(part);
+					}
+				}
 			}
 			if (destroySound != null && sfxManager != null) {
 				sfxManager.PlayAudioClip(destroySound, 1f);
 			}
-			foreach (GameObject emitter in emitters) {
-				DestroyedEffect de = emitter.GetComponent<DestroyedEffect>();
-				if (de != null) {
-					de.PlayEffect();
+			if (emitters != null) {
+				foreach (GameObject emitter in emitters) {
+					if (emitter == null) {
+						continue;
+					}
+					DestroyedEffect de = emitter.GetComponent<DestroyedEffect>();
+					if (de != null) {
+						de.PlayEffect();
+					}
+					Destroy (emitter);
 				}
-				Destroy (emitter);
 			}
 			
 			Destroy(gameObject);
@@ -89,9 +93,37 @@
 	}
 	
 	public void PlayEffect() {
+		// The field is already going down; playing the power-down clip again would be wrong.
+		if (destroy) {
+			return;
+		}
 		destroy = true;
+		beginColor = FindBeginColor();
 		if (powerdownSound != null && sfxManager != null) {
 			sfxManager.PlayAudioClip(powerdownSound, 1f);
 		}
 	}
+	
+	// Colour of the first part that still exists and has a renderer, or white if there is none.
+	private Color FindBeginColor() {
+		if (parts != null) {
+			foreach (GameObject go in parts) {
+				if (go != null && go.renderer != null) {
+					return go.renderer.material.color;
+				}
+			}
+		}
+		return Color.white;
+	}
+	
+	private void SetPartsColor(Color color) {
+		if (parts == null) {
+			return;
+		}
+		foreach (GameObject go in parts) {
+			if (go != null && go.renderer != null) {
+				go.renderer.material.color = color;
+			}
+		}
+	}
 }
